A register-person request carries the set of name hashes, one per case and script variant of the name, and each variant set is usually produced separately. Today the request offers no way to add further hashes once it exists. Callers have to build the complete list themselves. Writing into the list they passed in can fail when it is an array, and it also changes the caller's own collection. Please make it possible to add more hashes to an existing request safely. The existing order should be kept and repeats left out. The list the caller originally passed in must not change.

The request type is a plain model. Its constructor takes `nameHashes`, `person` and an optional `localId` and stores them directly. The comment in the constructor states that the hash list is stored as given and is not copied. `NameHashes` is declared as `IList<HashedNameType>` with a public setter, and that is the only way to replace the list after construction. The documentation says each name yields at least three hashes (upper case, lower case, original case). Depending on the script it can yield many more, such as accented variants and first/last name permutations. In practice those variant sets are produced one group at a time and then have to end up in one list.

As the class stands, a caller holding a request has two options. The first is to call `NameHashes.Add`. That throws when the list is a fixed-size array, and it throws when `NameHashes` is still null after the parameterless constructor. When it does work, it mutates the collection the caller handed to the constructor, because nothing was copied. The second option is to build a fresh list and assign it. Every caller then repeats the same merging code, and each one decides differently about duplicates. Neither option fits a type whose documented job is to carry a set of variants.

What I want is a method on the request that appends a batch of hashes. It should keep the current order, skip entries that are already present or that repeat within the batch, and skip null entries. It should then replace `NameHashes` with a new list instead of writing into the old one, so a list given to the constructor is never touched. It should return how many hashes were really added, so a caller can tell whether a variant group contributed anything new. A small single-hash convenience that reports true or false sits naturally beside it.

One alternative the code itself suggests is to copy the list in the constructor. That would fix the fixed-size problem but not the rest. The adapter probably relies on `new RegisterPersonRequestType(processed.NameHashes, ...)` handing its list straight through. The comment documents that behaviour on purpose, and a copy would not handle duplicates or a null list either. Another alternative is to leave merging to the id-directory processors. But several places build these requests, and the rule "add without repeating, never mutate the input" belongs with the type that owns the list. So the constructor stays as it is, and only its comment gains a note on how the new method treats the list.

The method throws `ArgumentNullException` for a null batch, which needs `using System;`. Null entries inside the batch are ignored rather than rejected, because a null hash can never be valid for the validator. If nothing is added, `NameHashes` is left exactly as it was, so a null property stays null rather than silently becoming an empty list. That keeps `ToJsonString` output and the `ToString` text unchanged for such a request. Duplicate detection uses `List.Contains`, so it relies on `HashedNameType`'s own equality. That is probably reference equality unless that type overrides `Equals`, and I still have to check. Duplicates already sitting in the original list are left alone; only incoming entries are filtered.

Here is a first example. A request is constructed with an array `[a, b]`, and a caller wants to add `c`. Today `request.NameHashes.Add(c)` throws `NotSupportedException`. With the new method, `AddNameHashes(new[] { b, c })` returns 1. `NameHashes` becomes a new list `[a, b, c]`, and the caller's array still reads `[a, b]`.

A second example starts from the parameterless constructor, so `NameHashes` is null. Today adding anything throws a `NullReferenceException`. With the new method, `AddNameHashes(new[] { a, a, null })` returns 1 and `NameHashes` is `[a]`. Calling `AddNameHash(a)` afterwards returns false and leaves the list unchanged.

Nothing callers do today changes. The constructor signature and behaviour, the three properties and their JSON names, `ToJsonString` and `ToString` all stay the same. The new members are methods, so Newtonsoft does not serialize them and the wire format is untouched. The property and constructor documentation gain a sentence pointing at the new way to extend the list.

Tests should pin down several things. One is that the original array or list passed to the constructor is unchanged after adding. Others are that order is preserved, and that the return value counts only new, non-null, non-repeated entries. A null `NameHashes` should stay null when the batch adds nothing, and a null batch should throw `ArgumentNullException`. `AddNameHash` should return true once and false on a repeat.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// case.
     /// May have more variants depending on the name script language (russian,
     /// greek, etc), for example: upper-case with accents, lower-case without
-    /// accents, with a permutation between first name and last name, etc.</param>
+    /// accents, with a permutation between first name and last name, etc.
+    /// Further hashes can be appended later with AddNameHashes.</param>
     /// <param name="localId">Id issued by the requester system in the CH-MA
     /// context, may be used to filter and avoid creating the same person
     /// multiple times.
@@ -30,7 +32,8 @@
                                      PersonType person,
                                      string localId = default(string))
     {
-      // The list is stored as given and is not copied.
+      // The list is stored as given and is not copied; AddNameHashes later
+      // replaces it with a new list rather than modifying it.
       NameHashes = nameHashes;
       // Person is not checked, even though ToString depends on it.
       this.Person = person;
@@ -45,6 +48,7 @@
     /// May have more variants depending on the name script language (russian,
     /// greek, etc), for example: upper-case with accents, lower-case without
     /// accents, with a permutation between first name and last name, etc.
+    /// Use AddNameHashes to extend the set without modifying this list.
     /// </summary>
     [JsonProperty(PropertyName = "nameHashes")]
     public IList<HashedNameType> NameHashes { get; set; }
@@ -63,6 +67,56 @@
     public string LocalId { get; set; }
 
     /// <summary>
+    /// Appends hashes to NameHashes in order, skipping null entries and any
+    /// hash already present. The current list is never modified in place; it
+    /// is replaced by a new list only when something was added.
+    /// </summary>
+    /// <returns>The number of hashes actually added.</returns>
+    public int AddNameHashes(IEnumerable<HashedNameType> nameHashes)
+    {
+      if (nameHashes == null)
+      {
+        throw new ArgumentNullException(nameof(nameHashes));
+      }
+
+      var merged = NameHashes == null
+        ? new List<HashedNameType>()
+        : new List<HashedNameType>(NameHashes);
+      var added = 0;
+      foreach (var hash in nameHashes)
+      {
+        if (hash == null || merged.Contains(hash))
+        {
+          continue;
+        }
+
+        merged.Add(hash);
+        added++;
+      }
+
+      if (added > 0)
+      {
+        NameHashes = merged;
+      }
+
+      return added;
+    }
+
+    /// <summary>
+    /// Appends a single hash to NameHashes unless it is already present.
+    /// </summary>
+    /// <returns>True if the hash was added.</returns>
+    public bool AddNameHash(HashedNameType nameHash)
+    {
+      if (nameHash == null)
+      {
+        throw new ArgumentNullException(nameof(nameHash));
+      }
+
+      return AddNameHashes(new[] { nameHash }) == 1;
+    }
+
+    /// <summary>
     /// Serialize the object to a JSON string.
     /// </summary>
     public string ToJsonString() => Serializer.ToJson(this);
